Every fully faked RPC reply arrives after the same fixed 0.1 seconds, and every partial mock answers immediately. Screens that wait on the server therefore cannot be tried against a slow reply, or against replies that arrive out of order.

Let whoever registers a mock, full or partial, choose how many seconds that name takes to answer. Zero or less should mean the answer comes before the mocked call returns. Registering a name again replaces its delay along with its reply. Existing registrations that give no delay must keep today's timing.

The mock component plays the server for an RPC name, but it plays only one kind of server. In MockImpl the wait is the literal WaitForSeconds(0.1f), so each full mock replies about a tenth of a second after the call, whatever the name. In MockPartImpl there is no wait at all: the part mock is looked up, invoked and its result passed on within the caller's own call. Neither Register nor RegisterPart takes anything except a name and a delegate, so whoever writes a mock has no say in the timing.

That matters because a good share of what goes wrong in networked screens is about time: a button pressed twice while a reply is pending, a panel closed before its data arrives, two requests whose answers come back in the other order. With one constant for all full mocks, two calls made together become due together, and no mock can make the first one finish last. The registrations I know of in the debug test code are for room and card operations, which is probably where such races would show up.

A mock delegate cannot fix this for itself. It returns its reply as a plain value, so the only way it could take longer is to block the thread, which would freeze the game instead of imitating a slow server. The wait has to sit where the coroutine is, and the mock's author has to be able to set it.

I want the delay to belong to the name, given at registration. A single adjustable delay for the whole component would be smaller, but it would still make every full mock equally slow, and the out-of-order case would stay out of reach. Passing a delay to Mock or MockPart is also wrong, because those are called by the network manager, which has no reason to know how slow a particular fake should be.

So Register and RegisterPart each gain a form with a third argument, a float in seconds. The two-argument forms stay and forward to the new ones with a default: 0.1f for full mocks and 0f for part mocks. Existing calls pass a name and a lambda with one parameter, and a form with three parameters cannot compete with them in overload resolution, so they compile and bind as before and keep their timing.

The delays live in two maps beside the two mock maps, one each, because the same name may hold both a full and a part mock and the two should be free to differ. The three-argument methods are the only writers, and they always write the mock and its delay together. Any name found in a mock map therefore has a delay too, and indexing the delay map right after the mock map is safe.

Replacement needs a clear rule. If a name is registered with 3 seconds and later registered with only a new delegate, I want the default back, not a leftover 3 seconds from an earlier scenario. Forwarding the default through the same method gives that without any special handling, and the summary comments should say that both the reply and the delay are replaced.

Take a full mock registered under "SyncMPVPCards" that returns the int 5. Today its reply reaches MockImpl's callback about 0.1 seconds after the call, and nothing can alter that. Registered as before, it still waits 0.1f. Registered with 3f, it waits about 3 seconds and then delivers the same reply. If "StartMPVPSelectActor" is called just after it with the default delay, the second call answers first, which cannot be arranged now.

For a part mock, take one that returns 7. Today MockPartImpl invokes it and calls back with error 7 and a null response before MockPart returns. With no delay given, the stored value is 0f, the delay > 0f test fails, and the same thing happens on the same stack. With 0.5f, MockPart returns first, and the callback gets 7 and null about half a second later.

I keep the undelayed part path out of the coroutine on purpose. Sending everything through StartCoroutine would be tidier, but an exception thrown by a part mock would then surface through the coroutine machinery instead of reaching the caller directly. The direct call stays for zero, and only a positive delay starts a coroutine. The body that invokes the mock and sorts out the result moves into MockPartReply, which both paths share, so there is one copy of the int check for part mocks.

The lookups must happen before any waiting. Mock already reads its map before starting the coroutine, so an unregistered name throws KeyNotFoundException straight at the caller, and MockPartImpl should keep doing the same for a delayed part mock. It also means that registering the name again during a wait does not affect a call already under way: that call finishes with the delegate and delay it started with.

The delayed part mock runs its delegate after the wait, not before, which matches the full mock, where the delegate is called once the wait is over. The consequence is that it sees the request and response objects as they are at that moment. If the caller reuses the response object in the meantime, the mock sees the altered one. I expect the network manager does not do that, but it still has to be checked before a delay is put on a part mock, and a comment should mention it.

Zero for a full mock deserves care, because WaitForSeconds(0f) still suspends the coroutine until a later frame. Skipping the yield when the delay is not positive lets StartCoroutine run the whole body before it returns, so zero means the same for both kinds. Negative values fall into the same branch, which seems kinder than rejecting them. Positive waits still use WaitForSeconds, so they follow the game's time scale exactly as the present wait does. The header comment and the remark in MockPart both state fixed timing, so they have to describe it as the default.

Tests should pin the defaults first: a two-argument full mock has not called back when Mock returns, and a two-argument part mock has. Then a full mock with 0f calls back before Mock returns, a part mock with 0.5f does not call back until the wait is over, and a slow name called first finishes after a quick one called second. One more should register a name with a long delay and again without one, and expect the default timing. The last should call MockPart with an unregistered name and expect KeyNotFoundException at the call itself.

@@ -1,7 +1,10 @@
 /*
- * Stands in for RPC calls by name: a DelegateMock builds a whole reply after a 0.1-second
- * coroutine delay, while a DelegateMockPart receives both the request and a response and answers
- * at once. A reply that is a boxed int is treated as an error code with a null response; any other
+ * Stands in for RPC calls by name: a DelegateMock builds a whole reply, by default after a
+ * 0.1-second coroutine delay, while a DelegateMockPart receives both the request and a response
+ * and by default answers at once. Either kind can be given its own delay at registration, to act
+ * out a slow server or replies that arrive out of order; a delay of zero or less answers before
+ * the mocked call returns.
+ * A reply that is a boxed int is treated as an error code with a null response; any other
  * object is cast to NRpcParams with error 0. Each entry point comes in two forms, one passing
  * error and response to a DelegateRPC, the other passing only the response to a
  * NetCallbackMessage. Mock and MockPart index the maps directly, so the name must be registered,
@@ -18,6 +21,16 @@
 
 	private Dictionary<string, DelegateMockPart> m_partMockMap = new Dictionary<string, DelegateMockPart>();
 
+	// Delays in seconds, used when a mock is registered without one.
+	private const float DefaultMockDelay = 0.1f;
+
+	private const float DefaultPartMockDelay = 0f;
+
+	// Written together with the mock maps, so every registered name has a delay here.
+	private Dictionary<string, float> m_mockDelayMap = new Dictionary<string, float>();
+
+	private Dictionary<string, float> m_partMockDelayMap = new Dictionary<string, float>();
+
 	public static NNetMock Instance
 	{
 		get;
@@ -37,20 +50,41 @@
 	}
 
 	/// <summary>
-	/// Maps an RPC name to its fake reply; registering a name again replaces the reply.
+	/// Maps an RPC name to its fake reply, given after the default delay; registering a name again
+	/// replaces both the reply and the delay.
 	/// </summary>
 	public void Register(string name, DelegateMock mock)
 	{
+		this.Register(name, mock, NNetMock.DefaultMockDelay);
+	}
+
+	/// <summary>
+	/// Maps an RPC name to a fake reply that is given after delay seconds. With zero or less the
+	/// reply is given before Mock returns.
+	/// </summary>
+	public void Register(string name, DelegateMock mock, float delay)
+	{
 		this.m_mockMap[name] = mock;
-	}
-
-	/// <summary>
-	/// Same replace-on-repeat rule as Register but kept in a separate map, so one name can have
-	/// both kinds of mock.
+		this.m_mockDelayMap[name] = delay;
+	}
+
+	/// <summary>
+	/// Same replace-on-repeat rule as Register but kept in separate maps, so one name can have
+	/// both kinds of mock, each with its own delay. Without a delay the mock answers at once.
 	/// </summary>
 	public void RegisterPart(string name, DelegateMockPart mock)
 	{
+		this.RegisterPart(name, mock, NNetMock.DefaultPartMockDelay);
+	}
+
+	/// <summary>
+	/// Maps an RPC name to a part mock that is run after delay seconds. With zero or less it is
+	/// run before MockPart returns.
+	/// </summary>
+	public void RegisterPart(string name, DelegateMockPart mock, float delay)
+	{
 		this.m_partMockMap[name] = mock;
+		this.m_partMockDelayMap[name] = delay;
 	}
 
 	public bool IsMock(string name)
@@ -67,7 +101,8 @@
 	{
 		// The indexer throws KeyNotFoundException for an unregistered name.
 		DelegateMock mock = this.m_mockMap[name];
-		base.StartCoroutine(this.MockImpl(mock, request, delegate(int error, NRpcParams response)
+		float delay = this.m_mockDelayMap[name];
+		base.StartCoroutine(this.MockImpl(mock, delay, request, delegate(int error, NRpcParams response)
 		{
 			if (callback != null)
 			{
@@ -76,9 +111,14 @@
 		}));
 	}
 
-	private IEnumerator MockImpl(DelegateMock mock, NRpcParams request, Callback<int, NRpcParams> callback)
-	{
-		yield return new WaitForSeconds(0.1f);
+	private IEnumerator MockImpl(DelegateMock mock, float delay, NRpcParams request, Callback<int, NRpcParams> callback)
+	{
+		// WaitForSeconds(0) would still cost a frame; without a yield StartCoroutine runs the
+		// whole body before it returns.
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		object response = mock(request);
 		NDebug.Log("type : {0}", new object[]
 		{
@@ -100,7 +140,8 @@
 
 	public void MockPart(string name, NRpcParams request, NRpcParams response, DelegateRPC callback)
 	{
-		// Unlike Mock, this runs at once on the caller's stack with no delay.
+		// Unlike Mock, this by default runs at once on the caller's stack; only a positive delay
+		// given to RegisterPart moves it into a coroutine.
 		this.MockPartImpl(name, request, response, delegate(int error, NRpcParams result)
 		{
 			if (callback != null)
@@ -112,8 +153,31 @@
 
 	private void MockPartImpl(string name, NRpcParams request, NRpcParams response, Callback<int, NRpcParams> callback)
 	{
+		// Looked up before any wait, so an unregistered name throws to the caller.
 		DelegateMockPart delegateMockPart = this.m_partMockMap[name];
-		object obj = delegateMockPart(request, response);
+		float delay = this.m_partMockDelayMap[name];
+		if (delay > 0f)
+		{
+			base.StartCoroutine(this.MockPartDelayed(delegateMockPart, delay, request, response, callback));
+		}
+		else
+		{
+			this.MockPartReply(delegateMockPart, request, response, callback);
+		}
+	}
+
+	private IEnumerator MockPartDelayed(DelegateMockPart mock, float delay, NRpcParams request, NRpcParams response, Callback<int, NRpcParams> callback)
+	{
+		// As with a full mock, the delegate runs after the wait, so it sees request and response
+		// as they are by then.
+		yield return new WaitForSeconds(delay);
+		this.MockPartReply(mock, request, response, callback);
+		yield break;
+	}
+
+	private void MockPartReply(DelegateMockPart mock, NRpcParams request, NRpcParams response, Callback<int, NRpcParams> callback)
+	{
+		object obj = mock(request, response);
 		if (obj.GetType().ToString() == "System.Int32")
 		{
 			callback(Convert.ToInt32(obj), null);
@@ -127,7 +191,8 @@
 	public void Mock(string name, NRpcParams request, NetCallbackMessage callback)
 	{
 		DelegateMock mock = this.m_mockMap[name];
-		base.StartCoroutine(this.MockImpl(mock, request, delegate(int error, NRpcParams response)
+		float delay = this.m_mockDelayMap[name];
+		base.StartCoroutine(this.MockImpl(mock, delay, request, delegate(int error, NRpcParams response)
 		{
 			// A nonzero error is only logged and the callback is not called, so the caller gets no
 			// reply.
